The translation lookups by profile and by terminal ID only ever hand back the first matching row. When several rows match, the caller gets no sign that the others exist and no way to reach them short of building the list by hand and repeating the rule that tells access-level rows from floor-level rows. Callers should be able to get every matching row, from the same four starting points and with the same separation of the two kinds, and an empty result when nothing matches. All existing single-row lookups must keep returning exactly what they return today, including null.

The static lookups for translation rows all have one shape: build a list on Sige3AppBase.Database, run a selection, maybe drop some rows, then return element zero or null. The selection already loads everything that matches, so the information is there and is discarded in the last three lines. A caller holding the result cannot distinguish "this is the only row" from "this is the first of three".

For the four lookups that take a key, that matters. Nothing in these lines says a profile ID or a terminal ID matches at most one row, and the existing comment on the floor-level lookup speaks of several rows matching as a real possibility. The terminal ID case goes further: its comment describes one ID matching rows of both kinds, and the method filters after selecting. Once two rows of the same kind are left, the second is unreachable through this interface.

I know that AcessoRegraProfiles looks itself up through both profile lookups, probably to maintain or clear its translation. Code of that sort is where a hidden second row would hurt, since handling only the first leaves the rest behind. Whether any caller should move to the full set is a separate decision that still has to be checked in each place. What belongs here is making the full set available.

A caller could do this today by creating an AcessoRegraProfilesTranslationList and calling SelectByTerminalID on it. The catch is the filter. The rule that a zero refAcessoRegraProfiles means "not an access-level row", and its mirror for refAcessoRegraElevadorProfiles, lives only inside the two single-row methods. Anyone going around them has to copy the rule, and a copy that tests the wrong column fails silently by returning rows of the other kind.

So I split the two jobs that each keyed lookup does. One method selects and filters and returns the list; the existing method asks it for the list and takes the first row. The new methods follow the existing names with GetAllBy in place of GetBy, so each pair is easy to find and the long suffixes keep the meaning they already have. The filter then stands in one place per kind, and the single-row answer is by construction the first element of the full answer.

The step from list to row becomes a small private instance method, FirstOrNull, which tests Count and returns this[0] or null. It is the same test and the same indexer the lookups use now, only without eight copies. I keep it private because outside callers already have Count and the indexer, and I do not want to widen the public surface beyond the four list lookups that the need calls for.

Changing the return type of the present methods would be the shorter route, but it is not open. BioV2 reads refAcessoRegraProfiles, refAcessoRegraElevadorProfiles and refTerminalID straight off the returned row, and stores results in variables typed as AcessoRegraProfilesTranslation. Those uses have to compile and behave as they do now, so the single-row methods keep their names, parameters and return type.

The four level ID lookups, GetFloorLevelID, GetAccessLevelID and their deleted counterparts, are different. They take no key, and their purpose is to produce one row, so a list version would be surface without a use I can justify. They still end in the same three lines, though, so I let them finish through FirstOrNull as well. Their selections are untouched, and an empty selection still gives null.

Take a terminal ID that matches three rows, written as access reference and floor reference: A is (5, 0), B is (0, 7) and C is (9, 0), loaded in that order. Today GetByTerminalIDAcessoRegraProfiles selects all three, drops B because its access reference is 0, and returns A. C is loaded and then forgotten. With the split, GetAllByTerminalIDAcessoRegraProfiles returns a list holding A and C, and the single-row method still returns A. On the floor side, the list holds only B, and the single-row method returns B as it does now.

For a terminal ID that matches only B, the access-level lookup today filters down to nothing and returns null. Afterwards the full lookup returns a list with Count 0, and the single-row lookup turns that into null. I want the list methods to return an empty list and never null, so that a caller can loop over the result directly; that follows naturally, because they always return the list they built.

A row with both references non-zero survives both filters today, and it will appear in both full results. I leave that alone: deciding that such a row is invalid would be a new rule, and the single-row lookups would then give different answers for it. Order is also left as it comes. The rows stay in the order the selection loads them, and I add no sort, because a sort could change which row counts as first and so change what existing callers receive.

The profile lookups read ID from their argument after the list is created, and the full versions do it at the same point. A null profile therefore still fails in the same way, from one call deeper. The number of selections per call is still one, since the single-row method delegates its only query and does not run another. All of them also stay on Sige3AppBase.Database; taking a database from the caller would be a different change with its own questions about transactions.

Two comments need care. The description at the top of the file says the static lookups return the first row or null, which stops being true for the whole set, so it has to describe both forms. The worked example with rows A and B sits beside the filter and says "this method returns A"; as the filter moves into the list version, the wording has to speak of which rows are kept. The remark that only the first row is returned on the floor-level profile lookup remains correct.

A test should pin the pairing more than anything else. With rows such as A, B and C under one terminal ID, the access-level list should hold A and C in load order, the floor-level list should hold B, and each single-row lookup should return the first element of its list. The same check with two rows for one profile ID covers the two profile lookups, and it should confirm that the floor-level one matches refAcessoRegraElevadorProfiles. An ID with no rows should give an empty list on one side and null on the other, and each of the four level ID lookups should still give null on an empty selection.

@@ -3,8 +3,9 @@
  * access-level and floor-level profiles to terminal IDs. AcessoRegraElevadorProfilesList loads by
  * access point through a named stored procedure, or by access rule profile.
  * AcessoRegraProfilesTranslation is a thin entity that puts no restriction on update or delete.
- * The static lookups on its list each build a list on Sige3AppBase.Database, run one selection and
- * return the first row, or null when nothing matches.
+ * The static lookups on its list each build a list on Sige3AppBase.Database and run one selection.
+ * The GetAllBy lookups return every matching row, or an empty list when nothing matches. The others
+ * return only the first row, or null when nothing matches.
  */
 using QuabeLor.Applications;
 using QuabeLor.Business.ControloAcessos;
@@ -128,6 +129,17 @@
     {
         public AcessoRegraProfilesTranslationList(Sige3Database Database) : base(Database) { }
 
+        /// <summary>
+        /// Reduces the rows already loaded in this list to the single row that the one-row lookups
+        /// return: the first one in load order, or null when the list is empty.
+        /// </summary>
+        private AcessoRegraProfilesTranslation FirstOrNull()
+        {
+            if (Count > 0)
+                return this[0];
+            else return null;
+        }
+
         protected override AcessoRegraProfilesTranslation CreateItem(Sige3Database database)
         {
             return new AcessoRegraProfilesTranslation(database);
@@ -140,48 +152,80 @@
         public static AcessoRegraProfilesTranslation 
             GetByAcessoRegraElevadorProfiles(AcessoRegraProfiles floorLevelProfile)
         {
+            return GetAllByAcessoRegraElevadorProfiles(floorLevelProfile).FirstOrNull();
+        }
+
+        /// <summary>
+        /// Returns every row whose refAcessoRegraElevadorProfiles is the profile's ID, in load
+        /// order. The list is empty, never null, when nothing matches.
+        /// </summary>
+        public static AcessoRegraProfilesTranslationList
+            GetAllByAcessoRegraElevadorProfiles(AcessoRegraProfiles floorLevelProfile)
+        {
             AcessoRegraProfilesTranslationList list = new AcessoRegraProfilesTranslationList(Sige3AppBase.Database);
             list.SelectByrefAcessoRegraElevadorProfiles(floorLevelProfile.ID);
-            if (list.Count > 0)
-                return list[0];
-            else return null;
+            return list;
         }
         
         public static AcessoRegraProfilesTranslation
             GetByAcessoRegraProfiles(AcessoRegraProfiles accessLevelProfile)
         {
-            AcessoRegraProfilesTranslationList list = new AcessoRegraProfilesTranslationList(Sige3AppBase.Database);
-            // Matches the profile ID against refAcessoRegraProfiles and returns the first row or
-            // null.
+            return GetAllByAcessoRegraProfiles(accessLevelProfile).FirstOrNull();
+        }
+
+        /// <summary>
+        /// Returns every row whose refAcessoRegraProfiles is the profile's ID, in load order. The
+        /// list is empty, never null, when nothing matches.
+        /// </summary>
+        public static AcessoRegraProfilesTranslationList
+            GetAllByAcessoRegraProfiles(AcessoRegraProfiles accessLevelProfile)
+        {
+            AcessoRegraProfilesTranslationList list = new AcessoRegraProfilesTranslationList(Sige3AppBase.Database);
             list.SelectByrefAcessoRegraProfiles(accessLevelProfile.ID);
-            if (list.Count > 0)
-                return list[0];
-            else return null;
-        }
+            return list;
+        }
+
         public static AcessoRegraProfilesTranslation 
             GetByTerminalIDAcessoRegraProfiles(long terminalID)
+        {
+            return GetAllByTerminalIDAcessoRegraProfiles(terminalID).FirstOrNull();
+        }
+
+        /// <summary>
+        /// Returns every access-level row of the terminal ID, in load order. The list is empty,
+        /// never null, when nothing matches.
+        /// </summary>
+        public static AcessoRegraProfilesTranslationList
+            GetAllByTerminalIDAcessoRegraProfiles(long terminalID)
         {
             AcessoRegraProfilesTranslationList list = new AcessoRegraProfilesTranslationList(Sige3AppBase.Database);
             list.SelectByTerminalID(terminalID);
             // One terminal ID can match rows of both kinds, so rows with refAcessoRegraProfiles
             // equal to 0 are dropped. For example, with row A (refAcessoRegraProfiles 5,
-            // refAcessoRegraElevadorProfiles 0) and row B (0, 7), this method returns A.
+            // refAcessoRegraElevadorProfiles 0) and row B (0, 7), only A is kept.
             list.RemoveAll(p => p.refAcessoRegraProfiles == 0);
-            if (list.Count > 0)
-                return list[0];
-            else return null;
-        }
+            return list;
+        }
+
         public static AcessoRegraProfilesTranslation
             GetByTerminalIDAcessoRegraElevadorProfiles(long terminalID)
         {
+            return GetAllByTerminalIDAcessoRegraElevadorProfiles(terminalID).FirstOrNull();
+        }
+
+        /// <summary>
+        /// Returns every floor-level row of the terminal ID, in load order. The list is empty,
+        /// never null, when nothing matches.
+        /// </summary>
+        public static AcessoRegraProfilesTranslationList
+            GetAllByTerminalIDAcessoRegraElevadorProfiles(long terminalID)
+        {
             AcessoRegraProfilesTranslationList list = new AcessoRegraProfilesTranslationList(Sige3AppBase.Database);
             list.SelectByTerminalID(terminalID);
             // Mirror filter: rows with refAcessoRegraElevadorProfiles equal to 0 are dropped, so
-            // in the same example row B is returned.
+            // in the same example only row B is kept.
             list.RemoveAll(p => p.refAcessoRegraElevadorProfiles == 0);
-            if (list.Count > 0)
-                return list[0];
-            else return null;
+            return list;
         }
 
         /// <summary>
@@ -192,9 +236,7 @@
         {
             AcessoRegraProfilesTranslationList list = new AcessoRegraProfilesTranslationList(Sige3AppBase.Database);
             list.FloorLevelID();
-            if (list.Count > 0)
-                return list[0];
-            else return null;
+            return list.FirstOrNull();
         }
 
         /// <summary>
@@ -204,9 +246,7 @@
         {
             AcessoRegraProfilesTranslationList list = new AcessoRegraProfilesTranslationList(Sige3AppBase.Database);
             list.AccessLevelID();
-            if (list.Count > 0)
-                return list[0];
-            else return null;
+            return list.FirstOrNull();
         }
 
         /// <summary>
@@ -216,9 +256,7 @@
         {
             AcessoRegraProfilesTranslationList list = new AcessoRegraProfilesTranslationList(Sige3AppBase.Database);
             list.FloorLevelIDdeleted();
-            if (list.Count > 0)
-                return list[0];
-            else return null;
+            return list.FirstOrNull();
         }
 
         /// <summary>
@@ -228,9 +266,7 @@
         {
             AcessoRegraProfilesTranslationList list = new AcessoRegraProfilesTranslationList(Sige3AppBase.Database);
             list.AccessLevelIDdeleted();
-            if (list.Count > 0)
-                return list[0];
-            else return null;
+            return list.FirstOrNull();
         }
     }
     #endregion
